When a room closes unexpectedly, the sync reference moves, or a link banner or peer notice appears, nothing records how the page got there. The state behind it is held in plain fields, so each value is overwritten silently and only the latest one survives. Please have the room page write a diagnostic trace line whenever its leave and teardown flags, its resolved sync reference, or its current banner and notice kinds really change, showing old and new state and which page it was. Rewriting the same value should stay silent, members' names must not reach the trace, and the room should behave as before.

The room page keeps its leave progress in four plain bool fields: roomTeardownStarted, closingRoomByMe, forcedOutHandled and roomLeaveRecorded. The resolved sync reference sits in resolvedSyncKind and resolvedSyncPeerName, and the current banner and notice sit in linkBannerKind and peerNoticeKind. A plain field forgets its previous value the moment a new one is stored. If a room ends up closed and I want to know whether closingRoomByMe was set before or after forcedOutHandled, the final values cannot tell me, because both orders leave the same two flags true.

The header says the other parts of this partial class read and write this state, so the assignments are spread out. I could put a trace call beside each one, but that depends on finding them all and on nobody forgetting the next. The declaration is the one point every write passes through. If the eight names become private properties over backing fields, each ordinary assignment is observed without its author doing anything.

I keep the names and types exactly as they are, so plain reads and assignments elsewhere in the class still compile and still mean the same. The one thing a property cannot do that a field can is be passed by ref, for example to Volatile.Read. I have to check that none of these eight is used that way. That concern is also why I leave the serial counters next to the banner kind alone: they are longs, they probably change more often, and they say less than the kind does.

Only real changes should be traced. A page with periodic updates probably stores the same sync kind again and again, and a line per assignment would bury the useful ones. So the shared setter, SetTraced, compares the stored value with the incoming one, returns if they are equal, and otherwise stores the new value and writes the line. It takes the property's name through CallerMemberName, so the name in the trace cannot drift from the declaration. It is generic over structs, which covers the bools and the kinds and avoids boxing in the comparison.

Take closingRoomByMe, starting at false. Today, assigning true leaves true and no record, and assigning true again does the same. With the property, the first assignment stores true and writes a line ending in "closingRoomByMe: False -> True", while the second finds equal values and writes nothing. The getter returns true in both versions, so a reader of the flag sees no difference. If forcedOutHandled turns true afterwards, its line follows, and the order I was missing is there.

resolvedSyncPeerName needs different treatment, because its value is a member's name and a trace may be copied into a bug report. Its setter therefore never passes the text on. It reports "unset" for null, "set" for a name, and "set to another name" when one name replaces another. Going from null to "guest-1" gives "unset -> set", from "guest-1" to "guest-2" gives "set -> set to another name", and back to null gives "set -> unset". Today all three leave only the last value behind.

The comparison in that setter is ordinal on purpose. The comment on the member says a requester counts as the sync reference only when the names match case-sensitively, so a change from "Guest" to "guest" matters to that decision and must show up. Equal text in a different string instance is not a change, and keeping the old instance then makes no difference to an ordinal comparison. An empty string counts as set, since only null is treated as absent.

Kind and name are stored by separate assignments, so one move of the reference can produce two lines. I accept that: joining them would need a combined update method and changes wherever they are assigned, and a gap between the two lines is itself informative. If some code clears the kind before resolving it again each time, the trace would show that flicker too. That would be noisy, but it would be a true account of what the page does.

For output I use Trace from System.Diagnostics, because it needs no setup and, unlike Debug, normally remains in release builds. Each line starts with an identity hash of the page, since these values are per page and two pages could otherwise be confused. The hash is a label for reading a log, not a guaranteed unique key. I add no static state, so the class constructor that the XAML type info runs gets no new work. The setters take no lock: two threads racing on one value could produce a misleading line, but the stored result is as loose as it is with a bare field.

A test should attach a trace listener, set one flag to true twice and expect exactly one line with the old and new values. It should then walk the peer name through null, one name, another name and null, expect three lines, and assert that neither name appears in any of them. Reading each property after every assignment should return what was just stored, which pins down that the tracing does not affect the state it observes.

@@ -4,7 +4,9 @@
  * requester is the sync reference, and peerBufferTipRequester names the member whose consent tip
  * is open. Most fields are per page, but the two static fields, bgmVolumeLayoutTestActive and
  * avatarMotionCaptureScratch, are shared by every LSSS_Room. Fields marked null! have no value
- * here and must be assigned before anything uses them.
+ * here and must be assigned before anything uses them. The leave flags, the resolved sync
+ * reference and the banner and notice kinds are properties over a field whose name ends in Value,
+ * so that each change of them is written to the diagnostic trace.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -13,6 +15,9 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using PribeZa.Mcp;
 using PribeZa.VstBridge;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PribeZa;
 
@@ -29,10 +34,15 @@
     /// </summary>
     private bool isInitializingUi;
     private bool isApplyingSettings;
-    private bool roomTeardownStarted;
-    private bool closingRoomByMe;
-    private bool forcedOutHandled;
-    private bool roomLeaveRecorded;
+    // Traced on change: the order in which these turn true tells how the room was left.
+    private bool roomTeardownStartedValue;
+    private bool roomTeardownStarted { get => roomTeardownStartedValue; set => SetTraced(ref roomTeardownStartedValue, value); }
+    private bool closingRoomByMeValue;
+    private bool closingRoomByMe { get => closingRoomByMeValue; set => SetTraced(ref closingRoomByMeValue, value); }
+    private bool forcedOutHandledValue;
+    private bool forcedOutHandled { get => forcedOutHandledValue; set => SetTraced(ref forcedOutHandledValue, value); }
+    private bool roomLeaveRecordedValue;
+    private bool roomLeaveRecorded { get => roomLeaveRecordedValue; set => SetTraced(ref roomLeaveRecordedValue, value); }
     private bool leaveConfirmOpen;
     private bool windowLayoutEnterPending;
     private long roomEnteredTimestamp;
@@ -116,13 +126,29 @@
     private float appAudioMeterR;
 
     // Sync.
-    private SyncReferenceKind resolvedSyncKind;
+    private SyncReferenceKind resolvedSyncKindValue;
+    private SyncReferenceKind resolvedSyncKind { get => resolvedSyncKindValue; set => SetTraced(ref resolvedSyncKindValue, value); }
+    private string? resolvedSyncPeerNameValue;
     /// <summary>
     /// Read together with resolvedSyncKind when a peer buffer request arrives. A requester counts
     /// as the sync reference only when the kind is Peer and this name equals the requester's name,
-    /// compared ordinally (case-sensitive).
-    /// </summary>
-    private string? resolvedSyncPeerName;
+    /// compared ordinally (case-sensitive). Changes are traced without the name itself.
+    /// </summary>
+    private string? resolvedSyncPeerName
+    {
+        get => resolvedSyncPeerNameValue;
+        set
+        {
+            string? previous = resolvedSyncPeerNameValue;
+            if (string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            resolvedSyncPeerNameValue = value;
+            string newState = value is null ? "unset" : previous is null ? "set" : "set to another name";
+            TraceRoomState(nameof(resolvedSyncPeerName), previous is null ? "unset" : "set", newState);
+        }
+    }
     private bool autoReferenceSwitchPending;
     private bool autoSyncLaneRepairChecked;
     private AutoSyncStatus lastAutoSyncStatus;
@@ -153,11 +179,13 @@
     private BroadcastCorrectionInputs broadcastCorrectionInputs;
 
     // Notices and banners.
-    private LinkBannerKind linkBannerKind;
+    private LinkBannerKind linkBannerKindValue;
+    private LinkBannerKind linkBannerKind { get => linkBannerKindValue; set => SetTraced(ref linkBannerKindValue, value); }
     private long linkBannerSerial;
     private long linkBannerDismissedSerial;
     private long linkBannerTelemetryUnstableSerial;
-    private PeerNoticeKind peerNoticeKind;
+    private PeerNoticeKind peerNoticeKindValue;
+    private PeerNoticeKind peerNoticeKind { get => peerNoticeKindValue; set => SetTraced(ref peerNoticeKindValue, value); }
     private bool reconnectBannerShowing;
     private Action<int>? reconnectingHandler;
     private Action? reconnectedHandler;
@@ -243,6 +271,27 @@
     // Peer buffer requests.
     private string? peerBufferTipRequester;
 
+    /// <summary>
+    /// Stores value in slot and traces the change; an equal value is neither stored nor traced.
+    /// Meant for property setters, where name is filled in with the property's own name.
+    /// </summary>
+    private void SetTraced<T>(ref T slot, T value, [CallerMemberName] string name = "") where T : struct
+    {
+        T previous = slot;
+        if (EqualityComparer<T>.Default.Equals(previous, value))
+        {
+            return;
+        }
+        slot = value;
+        TraceRoomState(name, $"{previous}", $"{value}");
+    }
+
+    // The hash tells the lines of one room page from those of another.
+    private void TraceRoomState(string name, string oldState, string newState)
+    {
+        Trace.WriteLine($"[room {RuntimeHelpers.GetHashCode(this):x8}] {name}: {oldState} -> {newState}");
+    }
+
     private sealed partial class axn
     {
         /// <summary>
